Sensor identification decodes the output part of the name loosely, and the results can be wrong or crash. The output code is searched for in every name part, including the family, type and angle parts. The output and double-angle flags from a previous identification are never cleared. A name with no output code can end in an index-out-of-range exception instead of a clean "not identified". The second angle is read by dropping every non-digit, so "22.5" becomes 225 and sets a far too large maximum range. Identification should reject names without an output code after the angle part. It should also read both angles the same way.

IdentifySensor splits the name register on '-' and treats part 0 as the family, part 1 as the type, mounting and axes letters, and part 2 as the angle. It finds the output code by walking every part, including those first three, and checking each against outputTypes with a substring test. For each part it keeps the last code found in list order, and across parts it keeps the last part that matched. That part's index goes into outputIndexFilter. A match at an index above 3 sets connectedSensor.doubleAngle to true.

Nothing in that loop ever sets connectedSensor.output or connectedSensor.doubleAngle back. If a name contains no code at all, output keeps whatever it held before and outputIndexFilter stays 0. The main form calls ResetSensor in some paths, but IdentifySensor itself does not depend on that. A record that is reused, or a retry on the same record, keeps the stale values.

The stale output is not harmless. With an old "AV" still in place, SetComposition happily selects the DAC composition and ReadRealMeasuringRange reads registers. The adjusted-name block then indexes substrings[outputIndexFilter - 1], which is substrings[-1], and throws IndexOutOfRangeException. The same crash happens if the only code found sits in the family part. For a name like QG40N-DHXY-045-XX-24V after an earlier AV sensor, the result today is an exception deep in the name rebuilding instead of a false return.

Searching the first three parts is also wrong on its own terms. The type part is built from the letters I, D, A, H, V, X, Y, Z and O, and combinations such as "IO" are exactly the text of the IO-link code. ReadType and ReadSensitiveAxes already treat "IO" as an inclinometer with an omnidirectional axis. The angle part is a number. Neither part can hold the output, and the double-angle rule already assumes the output lives at index 3 or later: an output at 3 is the normal case, and later than 3 means part 3 is a second angle. So I restrict the search to indices from 3 up. If nothing is found there, identification returns false right after the loop.

The second weakness is the angle reading. The third part is reduced to digits, '.' and ',', the comma becomes a dot, and the text is parsed invariantly, so "22,5" and "22.5" both give 22.5. The fourth part, read when doubleAngle is set, keeps only digits and goes through int.TryParse. Take QG40N-DHXY-045-22.5-AV-X-24V. The output is found at index 4, so doubleAngle is true and the first angle is 45. The second part "22.5" becomes "225", which is larger, so maxMeasuringRange ends up as 225. With the same rule as the first angle the second reads 22.5, and the maximum stays 45. For "090" both rules agree and give 90, so ordinary whole-degree names keep their value.

I pull the angle rule into one private helper, ParseNameAngle, and call it for both parts. It returns the TryParse result, so the third-part check still feeds result and returns false as before. The second-angle call ignores the return value, as the old code did: a failed parse leaves 0, which cannot beat a non-negative first angle. I also move the per-part code search into a private FindOutputCode. It keeps the outputTypes list order and the last-found-wins rule, so "CANS" still beats "CAN" and "AV2" still beats "AV". The loop body then reduces to asking for a part's code and recording it with its index.

I considered switching to longest-match or first-part-wins while I am in there. That would change results for names that identify correctly today. For example, a part holding two unrelated codes would flip, and a later part holding a code would no longer override an earlier one. None of that is broken, so I keep both ordering rules and only narrow where the search looks.

Before the loop I clear connectedSensor.output to an empty string, doubleAngle to false and outputIndexFilter to 0. After the loop I set doubleAngle from outputIndexFilter > 3. That is equivalent to the old "any match above 3" rule. The search now starts at 3 and the last match wins, so the final index is above 3 exactly when some match was. A name without an output code now leaves output empty and doubleAngle false rather than stale.

With the output guaranteed at index 3 or later, outputIndexFilter - 1 is at least 2, so the part before the output always exists. That part can still be empty, for example from a doubled '-' in the name. Taking its last character then indexes -1 as well. I read that part into a local once and require a non-zero length before checking whether its last character is a number. This also makes the repeated double-indexing expression readable. The behaviour for "045X" is unchanged: 'X' is appended after the rewritten range.

Several comments become false and need mending. The outputTypes summary says IdentifySensor searches each part, so it now names the fourth part on. The IdentifySensor summary gains the new failure reason. The comment about which part gives what says the output is searched for across all parts. The loop comment says doubleAngle is never cleared. The second-angle comment describes keeping digits only. The supply-voltage logic is untouched and its comment stays true: it still reads the part two places after the output, with the same bound.

Names that identify correctly today, with the code in part 3 or later and a whole-number second angle, produce the same output, index, double-angle flag, maximum range, composition, adjusted name and sample time. The behaviour changes in three cases. Names whose only code sits in parts 0 to 2 now fail cleanly instead of being accepted or crashing. Names with no code at all fail cleanly instead of reusing a stale output. A decimal second angle is read as a decimal. One small edge also moves: a second angle part with two dots, such as "1.2.3", used to give 123 and now fails to parse and counts as 0.

A test should drive IdentifySensor with a stubbed name register and pin several cases. The 22.5 second-angle name should give 45 as the maximum range. A name without a code should return false without throwing, even after a successful AV identification on the same record. A type part of "IO" should not make the output "IO" when the real code sits later. "CANS" in part 3 should still give "CANS". A name whose part before the output is empty should still build an adjusted name.

@@ -25,9 +25,10 @@
     public static class ReferenceHeader
     {
         /// <summary>
-        /// IdentifySensor searches each name part for these codes and keeps the last code a part
-        /// contains, so the list order matters: a longer code listed after its prefix wins. For
-        /// example, a part "CANS" contains both "CAN" and "CANS" and ends as "CANS".
+        /// IdentifySensor searches the name parts from the fourth on for these codes and keeps the
+        /// last code a part contains, so the list order matters: a longer code listed after its
+        /// prefix wins. For example, a part "CANS" contains both "CAN" and "CANS" and ends as
+        /// "CANS". The family, type and angle parts are never searched.
         /// </summary>
         public static List<string> outputTypes = new List<string> { "AV", "AV2", "AV3", "AV4", "AV5", "AI", "ASN", "ASP", "ASC", "SPI", "CAN", "CANJ", "CANS", "PWM", "232", "IO" };
         /// <summary>
@@ -387,8 +388,9 @@
         /// <summary>
         /// Reads the name register and derives the connectedSensor fields from it, plus a few
         /// further register reads. It returns false when the name has fewer than four '-' parts,
-        /// the third part holds no parsable number, no composition matches, or all three
-        /// measuring-range reads fail; otherwise it returns true. The order of steps matters:
+        /// no part from the fourth on holds an output code, the third part holds no parsable
+        /// number, no composition matches, or all three measuring-range reads fail; otherwise it
+        /// returns true. A failed identification leaves the output empty. The order of steps matters:
         /// output must be known before SetComposition, and SetComposition must run before
         /// ReadRealMeasuringRange.
         /// </summary>
@@ -403,7 +405,7 @@
 
             // Part 0 gives the family, part 1 the type, mounting and axes letters, part 2 the
             // range angle and part 3 a possible second angle. The output code is searched for
-            // across all parts.
+            // in part 3 and every part after it.
             if (substrings.Length >= 4) // Name has 4 substrings
             {
                 connectedSensor.family = substrings[0];
@@ -471,43 +473,48 @@
 
                 // ---------------------- 2nd part of sensor name ----------------------------
 
-                foreach (string substring in substrings)
-                {
-                    // Records the last output code found and the index of its part in
-                    // outputIndexFilter. A match in the fifth part or later sets doubleAngle,
-                    // which this loop never clears. For example, parts [family, type, "045",
-                    // "AV2", voltage] give output "AV2", outputIndexFilter 3 and doubleAngle
-                    // false, provided the voltage part contains no code.
-                    foreach (string output in outputTypes)
-                    {
-                        if (substring.Contains(output))
-                        {
-                            if (outputIndex > 3)
-                                connectedSensor.doubleAngle = true;
-                            connectedSensor.output = output;
-                            outputIndexFilter = outputIndex;
-                        }
-                    }
-                    outputIndex++;
-                }
-                // Keeps only digits, '.' and ',' of the third name part, then turns ',' into '.'
-                // before an invariant parse, so "22,5" and "22.5" both give 22.5.
-                string strAngle = (new string(substrings[2].Where(c => char.IsDigit(c) || c == '.' || c == ',').ToArray()));
-                strAngle = strAngle.Replace(',', '.');
-                // Identification fails when no digits are left, e.g. when the third part holds
+                // Clears what an earlier identification may have left, so a name without an
+                // output code cannot inherit the previous sensor's output or double angle.
+                connectedSensor.output = "";
+                connectedSensor.doubleAngle = false;
+                outputIndexFilter = 0;
+
+                // Parts 0 to 2 hold the family, the type letters and the angle, so the search
+                // starts at the fourth part. Records the last output code found and the index of
+                // its part in outputIndexFilter. For example, parts [family, type, "045", "AV2",
+                // voltage] give output "AV2" and outputIndexFilter 3, provided the voltage part
+                // contains no code.
+                for (outputIndex = 3; outputIndex < substrings.Length; outputIndex++)
+                {
+                    string output = FindOutputCode(substrings[outputIndex]);
+                    if (output != "")
+                    {
+                        connectedSensor.output = output;
+                        outputIndexFilter = outputIndex;
+                    }
+                }
+                if (outputIndexFilter == 0)
+                {
+                    return false; // No output code after the angle part
+                }
+                // An output in the fifth part or later means the fourth part is a second angle.
+                connectedSensor.doubleAngle = outputIndexFilter > 3;
+                // The third name part gives the angle, so "22,5" and "22.5" both give 22.5.
+                // Identification fails when no number is left, e.g. when the third part holds
                 // only letters.
-                result &= float.TryParse(strAngle, NumberStyles.Any, CultureInfo.InvariantCulture, out float angle);
+                result &= ParseNameAngle(substrings[2], out float angle);
                 if (!result)
                 {
                     return false;
                 }
 
-                // With an output code in a later part, the fourth part's digits give a second
-                // angle and the larger angle is kept, e.g. 45 and 090 give 90. A failed parse
-                // gives 0, which cannot exceed a non-negative angle.
+                // With an output code in a later part, the fourth part gives a second angle, read
+                // the same way as the first, and the larger angle is kept, e.g. 45 and 090 give 90
+                // while 45 and 22.5 give 45. A failed parse gives 0, which cannot exceed a
+                // non-negative angle.
                 if (connectedSensor.doubleAngle)
                 {
-                    int.TryParse((new string(substrings[3].Where(c => char.IsDigit(c)).ToArray())), out int angleDouble);
+                    ParseNameAngle(substrings[3], out float angleDouble);
                     if (angleDouble > angle)
                         angle = angleDouble;
                 }
@@ -616,11 +623,14 @@
                     nameIn3 = nameIn3 + '-' + connectedSensor.measuringRange;
                 }
 
-                if (!Char.IsNumber(substrings[(outputIndexFilter - 1)][(substrings[outputIndexFilter - 1].Length - 1)])) // Checks if the last character of the substring is not a number, the code "adds" the removed char back
+                // The output is at the fourth part or later, so the part before it always exists;
+                // an empty part has no last character to carry over.
+                string partBeforeOutput = substrings[outputIndexFilter - 1];
+                if (partBeforeOutput.Length > 0 && !Char.IsNumber(partBeforeOutput[partBeforeOutput.Length - 1])) // Checks if the last character of the substring is not a number, the code "adds" the removed char back
                 {
                     // For example, if the part before the output is "045X", 'X' is appended after
                     // the rewritten range.
-                    nameIn3 += (substrings[(outputIndexFilter - 1)][(substrings[outputIndexFilter - 1].Length - 1)]).ToString();
+                    nameIn3 += partBeforeOutput[partBeforeOutput.Length - 1].ToString();
                 }
                 // Appends the output part and every part after it unchanged, so from the output
                 // part on the adjusted name matches the read name.
@@ -675,6 +685,36 @@
         }
 
         /// <summary>
+        /// Returns the output code a name part contains, or an empty string when it contains none.
+        /// The codes are checked in outputTypes order and the last one found is kept, so "CANS"
+        /// gives "CANS" and "AV2" gives "AV2".
+        /// </summary>
+        private static string FindOutputCode(string part)
+        {
+            string code = "";
+            foreach (string output in outputTypes)
+            {
+                if (part.Contains(output))
+                {
+                    code = output;
+                }
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Reads an angle from a name part. Only digits, '.' and ',' are kept, and ',' becomes '.'
+        /// before an invariant parse, so "22,5", "22.5" and "22,5X" all give 22.5 and "090" gives
+        /// 90. It returns false, with the angle 0, when nothing parsable is left.
+        /// </summary>
+        private static bool ParseNameAngle(string part, out float angle)
+        {
+            string strAngle = new string(part.Where(c => char.IsDigit(c) || c == '.' || c == ',').ToArray());
+            strAngle = strAngle.Replace(',', '.');
+            return float.TryParse(strAngle, NumberStyles.Any, CultureInfo.InvariantCulture, out angle);
+        }
+
+        /// <summary>
         /// Turns an axis-function code into a label. The trimmed text, parsed as an integer from 0
         /// to 8, maps to a name, e.g. " 4 " gives "Y inclination". Any other integer gives
         /// "Unknown", and non-integer text is returned trimmed, e.g. "abc " gives "abc".
